When clearing the payment conditions of a price table item, the only bulk option removes all of them, including those that sales order items already point to. We need a way to clear an item's conditions while leaving the ones used in orders, and a way to list which of that item's conditions are in use, so the user can be told what stayed. The existing full delete must keep working as it does.

The present bulk delete has one filter, IDPVTABELAPRECOITEM = @IDPVTABELAPRECOITEM, so it makes no distinction between a condition nobody has sold under and one that a PVPEDIDOITEM row references. Depending on how the database is constrained, which still has to be checked, that either fails the whole statement or leaves order items pointing at a condition that is gone. Neither helps someone who only wants to tidy up an item's prices. The test for "already used" does exist in the listing query, as an EXISTS on PVPEDIDOITEM, but that query is filtered by IDPVTABELAPRECO and so answers for a whole price table, not one item.

I add a second delete that carries the same item filter plus a NOT EXISTS on PVPEDIDOITEM, and a listing for one item that uses the matching EXISTS. Both compare PI.IDPVTABELAPRECOITEMCONDICAO with the condition's own key, so for unchanged data the two split an item's conditions cleanly: what the listing returns is what the delete leaves. Listing the used rows first and removing the others one by one would also work, but it takes several statements where one is enough and widens the gap in which a new order could arrive.

I prefer separate methods to a flag on the existing delete. A caller that wants everything gone keeps the statement it has today, and the method name says which behaviour is being asked for. NOT EXISTS is also safer than NOT IN here: if some order items hold a null condition, NOT IN would match nothing and silently delete no rows, while NOT EXISTS ignores them. In the DELETE I qualify the outer key with the full table name, because PVPEDIDOITEM carries a column of the same name and an unqualified reference would resolve to the inner table.

Take item 5 with conditions 10, 11 and 12, where one order item points to 11. The present delete called with 5 targets all three rows. The new delete called with 5 targets 10 and 12 and leaves 11, and the new listing for 5 returns just 11. If no order item refers to any of them, the new delete clears all three, the same as the full one, and the listing is empty. If all three are used, nothing is deleted and no error is raised, so a caller that wants to inform the user should ask for the listing.

The listing needs no join, since the conditions table holds IDPVTABELAPRECOITEM itself, and I order it by the condition key so a screen shows a stable sequence. The header comment speaks of a single query on used conditions, so it has to be reworded. Tests should pin down the mixed case above, an order item with a null condition, and that conditions of another item, say 6, are untouched by a call for 5.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes PVTabelaPrecoItemCondicao records, which hold a price and a default
  * discount for a price table item under a payment condition, through the AbstractDAO base. Lookups
  * go by ID, by item and payment condition, by item, by price table through a join on
- * PVTABELAPRECOITEM, or by a set of item IDs. One query keeps only conditions already referenced
- * by PVPEDIDOITEM rows. Each method opens its own ISQLQuery on the DAO's TransactionDB and
+ * PVTABELAPRECOITEM, or by a set of item IDs. Two queries keep only conditions already referenced
+ * by PVPEDIDOITEM rows, per price table or per item, and one delete leaves those conditions in
+ * place. Each method opens its own ISQLQuery on the DAO's TransactionDB and
  * disposes it after reading or executing. Sync and async pairs share a private helper that sets
  * the SQL and parameters, so both forms run the same statement.
  */
@@ -178,6 +179,24 @@
         }
 
         /// <summary>
+        /// Removes the conditions of the given item that no PVPEDIDOITEM row points to; the ones
+        /// already used in a sales order stay. ID here is an IDPVTABELAPRECOITEM.
+        /// </summary>
+        public void ExcluirNaoUtilizadaEmPedidoDeVendaPorPVTabelaPrecoItem(long ID)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // The outer key needs the table name, since PVPEDIDOITEM has a column of the same name.
+                oSQL.SQL = @"DELETE FROM PVTABELAPRECOITEMCONDICAO
+                                WHERE IDPVTABELAPRECOITEM = @IDPVTABELAPRECOITEM
+                                AND NOT EXISTS (SELECT NULL FROM PVPEDIDOITEM PI WHERE PI.IDPVTABELAPRECOITEMCONDICAO = PVTABELAPRECOITEMCONDICAO.IDPVTABELAPRECOITEMCONDICAO)";
+                oSQL.ParamByName["IDPVTABELAPRECOITEM"] = ID;
+
+                oSQL.ExecSQL();
+            }
+        }
+
+        /// <summary>
         /// Keeps only the conditions of the price table's items that at least one PVPEDIDOITEM row
         /// points to through IDPVTABELAPRECOITEMCONDICAO; the EXISTS test only needs one such row.
         /// No ORDER BY is given, so row order is not fixed.
@@ -192,6 +211,24 @@
                                 WHERE IT.IDPVTABELAPRECO = @IDPVTABELAPRECO
                                 AND EXISTS (SELECT NULL FROM PVPEDIDOITEM PI WHERE PI.IDPVTABELAPRECOITEMCONDICAO = I.IDPVTABELAPRECOITEMCONDICAO)";
                 oSQL.ParamByName["IDPVTABELAPRECO"] = iDPVTabelaPreco;
+
+                return oSQL.Open<PVTabelaPrecoItemCondicao>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the conditions of a single item that at least one PVPEDIDOITEM row points to.
+        /// </summary>
+        public List<PVTabelaPrecoItemCondicao> GetListJaUtilizadaEmPedidoDeVendaByPVTabelaPrecoItem(long IDPVTabelaPrecoItem)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("I") + @"
+                                FROM PVTABELAPRECOITEMCONDICAO I 
+                                WHERE I.IDPVTABELAPRECOITEM = @IDPVTABELAPRECOITEM
+                                AND EXISTS (SELECT NULL FROM PVPEDIDOITEM PI WHERE PI.IDPVTABELAPRECOITEMCONDICAO = I.IDPVTABELAPRECOITEMCONDICAO)
+                                ORDER BY I.IDPVTABELAPRECOITEMCONDICAO";
+                oSQL.ParamByName["IDPVTABELAPRECOITEM"] = IDPVTabelaPrecoItem;
 
                 return oSQL.Open<PVTabelaPrecoItemCondicao>();
             }
